The verbose and trace writers in the logging extensions each carry their own copy of the same steps: reject a null log, return if the level is off, work out the caller boundary type, then write. Only one copy explains the boundary type, and the two can drift apart. We want those rules kept in one place, with no change in what callers get or what is logged.

The three-argument Verbose and the private Trace have the same body apart from the level. Each throws ArgumentNullException for a null log, returns when its level is disabled, takes the declaring type from MethodBase.GetCurrentMethod(), and calls log.Logger.Log with that type. The only other difference is the last argument: Verbose passes its exception, while Trace passes null. The comment explaining why the declaring type is passed stands only in Verbose, so someone editing Trace gets no hint that this argument matters.

I move the shared steps into a private static method, Write, which takes the log, the level, the message and the exception. Verbose and Trace each become a single call that supplies their level. Having Trace call Verbose, or the reverse, would not work, because the level is exactly what differs. I keep Trace as a thin wrapper, so its callers need no change. The controllers call TraceBegin and TraceEnd, which probably reach Trace, so its signature and its exception should stay as they are.

The enabled check needs some care. The present lines call IsVerboseEnabled and IsTraceEnabled, while Write has only a Level value and therefore asks log.Logger.IsEnabledFor(level). Those two helpers probably ask the logger the same question for their own level, but that still has to be checked before I rely on it. The null check stays ahead of this call, so log.Logger is never read on a null log. The parameter of Write is also named log, so nameof(log) still gives "log" as the exception's parameter name.

The extra method call puts one more frame on the stack, and caller location depends on the stack. log4net uses the boundary type to skip the frames that belong to that type, and it reports the first frame above them. Write is in the same class as Verbose and Trace, so GetCurrentMethod().DeclaringType gives the same type as before, and the additional frame is skipped with the others. For that reason the helper must stay in this class. The comment about the boundary moves along with the line it explains and now covers both levels. The one visible trace of the change is that the stack trace of an ArgumentNullException starts one frame deeper, in Write.

Take Verbose(log, "x", null) on a logger whose threshold is Debug. Under the present lines it returns without writing, and under the new lines IsEnabledFor(Level.Verbose) is false, so it also returns. With the threshold at Trace, a Trace call with "{" writes one event at Level.Trace with a null exception, both before and after. Tests should pin down the level, message and exception of the written event for both paths, and the silence when the level is off. They should also check the "log" parameter name for a null log, and that the reported caller location is the calling class and not this one.

@@ -128,12 +128,79 @@
         /// <param name="exception">The exception.</param>
         public static void Verbose(this ILoggerWrapper log, string message, Exception exception)
         {
+            Write(log, Level.Verbose, message, exception);
+        }
+
+        /// <summary>
+        /// Writes a verbose message to the logger.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="message">The message.</param>
+        public static void Verbose(this ILoggerWrapper log, object message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            Verbose(log, message.ToString(), null);
+        }
+
+        /// <summary>
+        /// Writes a verbose message to the logger formated with the provided arguments.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The arguments for the format.</param>
+        public static void VerboseFormat(this ILoggerWrapper log, string format, params object[] args)
+        {
+            // Here a null log returns quietly, while Verbose with a null log throws
+            // ArgumentNullException.
+            if ((format == null) || !log.IsVerboseEnabled())
+            {
+                return;
+            }
+
+            var message = format;
+            try
+            {
+                // On a bad format the raw format string is logged without the arguments rather
+                // than throwing.
+                message = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Ignore
+            }
+
+            Verbose(log, message, null);
+        }
+
+        /// <summary>
+        /// Writes a trace message to the logger.
+        /// </summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="message">The message to write.</param>
+        private static void Trace(this ILoggerWrapper log, string message)
+        {
+            Write(log, Level.Trace, message, null);
+        }
+
+        /// <summary>
+        /// Writes a message to the logger at the given level, if that level is enabled.
+        /// </summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="level">The level to write at.</param>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write, or null.</param>
+        private static void Write(ILoggerWrapper log, Level level, string message, Exception exception)
+        {
             if (log == null)
             {
                 throw new ArgumentNullException(nameof(log));
             }
 
-            if (!log.IsVerboseEnabled())
+            if (!log.Logger.IsEnabledFor(level))
             {
                 return;
             }
@@ -141,73 +208,7 @@
             // Passed to log4net as the boundary type so caller location is taken from the frame
             // above this class, not from this helper.
             System.Type stackFrameDeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
-            log.Logger.Log(stackFrameDeclaringType, Level.Verbose, message, exception);
-        }
-
-        /// <summary>
-        /// Writes a verbose message to the logger.
-        /// </summary>
-        /// <param name="log">The log.</param>
-        /// <param name="message">The message.</param>
-        public static void Verbose(this ILoggerWrapper log, object message)
-        {
-            if (message == null)
-            {
-                return;
-            }
-
-            Verbose(log, message.ToString(), null);
-        }
-
-        /// <summary>
-        /// Writes a verbose message to the logger formated with the provided arguments.
-        /// </summary>
-        /// <param name="log">The log.</param>
-        /// <param name="format">The message format.</param>
-        /// <param name="args">The arguments for the format.</param>
-        public static void VerboseFormat(this ILoggerWrapper log, string format, params object[] args)
-        {
-            // Here a null log returns quietly, while Verbose with a null log throws
-            // ArgumentNullException.
-            if ((format == null) || !log.IsVerboseEnabled())
-            {
-                return;
-            }
-
-            var message = format;
-            try
-            {
-                // On a bad format the raw format string is logged without the arguments rather
-                // than throwing.
-                message = string.Format(CultureInfo.InvariantCulture, format, args);
-            }
-            catch (FormatException)
-            {
-                // Ignore
-            }
-
-            Verbose(log, message, null);
-        }
-
-        /// <summary>
-        /// Writes a trace message to the logger.
-        /// </summary>
-        /// <param name="log">The log to write to.</param>
-        /// <param name="message">The message to write.</param>
-        private static void Trace(this ILoggerWrapper log, string message)
-        {
-            if (log == null)
-            {
-                throw new ArgumentNullException(nameof(log));
-            }
-
-            if (!log.IsTraceEnabled())
-            {
-                return;
-            }
-
-            System.Type stackFrameDeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
-            log.Logger.Log(stackFrameDeclaringType, Level.Trace, message, null);
+            log.Logger.Log(stackFrameDeclaringType, level, message, exception);
         }
 
         /// <summary>
